A microphone button's configuration can hold a selected command that is not among the commands on offer, and nothing tells the view. The selection is stored unchecked, and when the selected command is taken out of the list the view model stays silent, so a screen cannot warn that the assigned command is gone.

Let a view bind to whether nothing is selected, the selected command is on offer, or it is not. That answer must stay current when the selection changes, the list is replaced, or its items change. Selections must still be stored exactly as given, and existing notifications must keep working.

The view model keeps two related facts, the list of command choices and the chosen command, and never relates them. The comment on SelectedButton says so outright: the value is not checked against AvailableButtons, and any command view model, or null, is stored and announced. That is a reasonable rule for a setter, but it leaves a view unable to tell a good selection from one that points at a command no longer on offer.

The second half of the gap is in AvailableButtons. Its setter stores the new collection and raises its own name, and that is all. Items that come and go inside the collection never reach this class, as the comment there states. So even a view that works out the relation itself has to watch three things: the selection, the collection reference and the collection's contents. The object that owns both facts is the right place to do that once.

Take a list holding commands A and B with A selected. Today, removing A from the list leaves SelectedButton at A and raises no PropertyChanged from this object. With the new lines SelectedButton is still A, but SelectionState goes from Available to Unavailable and one PropertyChanged for SelectionState follows. Putting A back turns it to Available again with one more notification.

As a second case, start from the same list with nothing selected and assign a command C that is not in it. Today that gives a single notification for SelectedButton and no hint of trouble. Afterwards the SelectedButton notification still comes first and C is still stored, then SelectionState is announced, having moved from None to Unavailable. Assigning B next announces SelectedButton and then SelectionState as Available, while going from B to A announces only SelectedButton, because the state stays Available.

The tempting alternative is to make the setter strict: refuse a command outside the list, or clear the selection when its command disappears. I reject both. They would change what callers get today, and they would make the order of assignments matter: setting the selection before the list would lose it. Clearing would also throw away the very thing a warning needs to show, namely which command is missing. Reporting the mismatch keeps the stored data untouched.

I want three outcomes and not a boolean. With a plain true or false, an empty selection and a missing command look the same, and a view would need a second binding to tell a button nobody has configured from one whose assignment has gone stale. A small enum with None, Available and Unavailable says it in one bindable value, and its default value, None, matches a freshly created object where both fields are null.

The state could be stored in a field and refreshed by the setters, but then a handler reacting to the SelectedButton notification could read the old state if the refresh came after it. I work SelectionState out on every read instead, so it agrees with both fields at any moment. The field _AnnouncedSelectionState only remembers what bindings were last told, which keeps the existing habit of raising a name only on a real change. It also copes with nesting: if a SelectedButton handler puts the selection back to null at once, the comparison finds None both times and raises nothing superfluous.

For changes within the list, the object has to subscribe to CollectionChanged on whichever collection is assigned. The setter detaches from the old collection before storing the new one and attaches to the new one afterwards, with null handled on both sides. Without the detach, editing a discarded list would still call in here and keep a reference to this object alive. The handler ignores the event arguments and simply asks for the state again, so an add, a remove, a replace, a move and a clear all go down one path.

That subscription has two consequences I accept. A collection now refers to this object for as long as it is assigned, which matters only if a long-lived list is shared between many configurations; whether any caller does that still has to be checked. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and this object is now one of them. A handler that edits the list while the list is reporting a change could therefore start to throw, though such a handler is probably rare.

A few corners need a settled answer. A selected command with no list at all counts as Unavailable, since nothing is on offer; this also covers an object initializer that sets the selection first, and assigning a list with that command then moves it to Available. Membership uses Contains, so it follows the command's own equality. The lookup is linear, which should be fine for the handful of commands a button probably has.

Callers should be unaffected. A binding to SelectedButton by name exists in the window setup and compiles and behaves as before, because that property keeps its type, its setter and its notification. The only thing an existing subscriber can notice is an additional PropertyChanged carrying the name SelectionState, always after the notification of the property that caused it. The comments on both properties need to change along with this, since it is no longer true that list edits pass this class by entirely.

Tests should pin the three states and the notifications around them: one announcement when the selected command is removed, none when an unselected one is, and one when the list is cleared under a valid selection. Replacing the list should announce AvailableButtons first and the state only if it differs, and later edits to the old list should announce nothing. I would also assert that an unavailable command stays in SelectedButton untouched, and that reading SelectionState from inside a SelectedButton handler already gives the new answer.

@@ -2,14 +2,29 @@
  * Describes how one microphone button is configured. It holds the device button it stands for, the
  * function assigned to it, a display name, and the list of command choices together with the one
  * currently selected. Every setter stores the value and raises PropertyChanged with the property's
- * name only on a real change, so a view can bind to each member separately.
+ * name only on a real change, so a view can bind to each member separately. SelectionState is derived
+ * from the list and the selection, and is announced when a change to either of them alters it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Solridex.InSync.Microphones;
 
 namespace Solridex.InSync.Windows.Home.ViewModels
 {
+    /// <summary>
+    /// How the selected command of a microphone button relates to the commands on offer.
+    /// </summary>
+    public enum MicrophoneButtonSelectionState
+    {
+        /// <summary>No command is selected.</summary>
+        None,
+        /// <summary>The selected command is among the available ones.</summary>
+        Available,
+        /// <summary>A command is selected, but it is not among the available ones.</summary>
+        Unavailable
+    }
+
     public class MicrophoneButtonConfigurationViewModel : INotifyPropertyChanged
     {
         #region INotifyPropertyChanged Members
@@ -19,6 +34,28 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region Selection State Tracking
+        /// <summary>
+        /// The state bindings were last told about; SelectionState itself is worked out on each read.
+        /// </summary>
+        private MicrophoneButtonSelectionState _AnnouncedSelectionState = MicrophoneButtonSelectionState.None;
+
+        private void AnnounceSelectionState()
+        {
+            var currentState = SelectionState;
+            if (_AnnouncedSelectionState != currentState)
+            {
+                _AnnouncedSelectionState = currentState;
+                OnPropertyChanged("SelectionState");
+            }
+        }
+
+        private void AvailableButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceSelectionState();
         }
         #endregion
 
@@ -68,8 +105,9 @@
         }
 
         /// <summary>
-        /// Replacing the collection raises AvailableButtons. Adding or removing items does not pass
-        /// through this class and reaches bindings only through the collection's own change events.
+        /// Replacing the collection raises AvailableButtons. Adding or removing items reaches bindings
+        /// of the list only through the collection's own change events. This class listens to those to
+        /// keep SelectionState current, so an assigned collection holds a reference to this object.
         /// </summary>
         private ObservableCollection<MicrophoneButtonCommandViewModel> _AvailableButtons;
         public ObservableCollection<MicrophoneButtonCommandViewModel> AvailableButtons
@@ -79,15 +117,23 @@
             {
                 if (_AvailableButtons != value)
                 {
+                    if (_AvailableButtons != null)
+                        _AvailableButtons.CollectionChanged -= AvailableButtons_CollectionChanged;
+
                     _AvailableButtons = value;
+
+                    if (_AvailableButtons != null)
+                        _AvailableButtons.CollectionChanged += AvailableButtons_CollectionChanged;
+
                     OnPropertyChanged("AvailableButtons");
+                    AnnounceSelectionState();
                 }
             }
         }
 
         /// <summary>
         /// Not checked against AvailableButtons; any command view model, or null, is stored and
-        /// announced.
+        /// announced. SelectionState tells whether the stored command is on offer.
         /// </summary>
         private MicrophoneButtonCommandViewModel _SelectedButton;
         public MicrophoneButtonCommandViewModel SelectedButton
@@ -99,7 +145,26 @@
                 {
                     _SelectedButton = value;
                     OnPropertyChanged("SelectedButton");
+                    AnnounceSelectionState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Worked out from SelectedButton and AvailableButtons. A selected command counts as
+        /// Unavailable when there is no collection at all.
+        /// </summary>
+        public MicrophoneButtonSelectionState SelectionState
+        {
+            get
+            {
+                if (_SelectedButton == null)
+                    return MicrophoneButtonSelectionState.None;
+
+                if (_AvailableButtons != null && _AvailableButtons.Contains(_SelectedButton))
+                    return MicrophoneButtonSelectionState.Available;
+
+                return MicrophoneButtonSelectionState.Unavailable;
             }
         }
     }
